When an item is printed on the server, every activity returned for it goes into the print, so a long-running item yields pages of old or purely system-generated entries around the few that matter. Code that prints should be able to narrow the history by creation period, by the people involved, to entries with a written description, and to a given number of the most recently created ones, in any combination. Entries that remain keep their present order. A negative number or a period that ends before it starts should be refused. Prints that ask for none of this must stay as they are.

The server side printer has no say in how much activity history it prints. `GetItemActivities` takes only an `ItemRef`, asks the document for `GetLatestActivities(long.MinValue, -1, false, false)` and then assigns `acts2 = acts` before the loop that copies entries into the data set. Those arguments read as "from the beginning, without a limit", and the second variable narrows nothing. Whatever the call returns is what gets copied.

The options class does not help either. `DocPrintOptions` derives from `PrintOptions` and holds only a comment saying there is nothing to do. `EnsurePrintData` receives the options and hands them on, but `GetItemActivities` is passed as a bare method that never sees them. So there are two gaps: nowhere to express the wish, and no path from the options to the place where the activities are picked.

The natural home for the wish is `DocPrintOptions`. It is the server's own options type, and I know that the dashboard's publishing code already creates one with an object initializer and passes it to `CDocPrinter`. Plain settable properties fit that style, and a caller that sets none of them compiles as before. Changing the shared `PrintOptions` instead would probably reach printers outside the server, which this need does not justify.

I want four independent criteria: a creation period, a set of users, a switch for entries with a written description, and a limit on the count. All of them rest on values the loop already reads from each activity or on its identity, so no additional query is needed. They combine by narrowing: an entry has to pass the period, the description switch and the user set, and only then does the limit count what is left.

The order of those steps matters. Suppose five activities were created on days 1 to 5, user 7 wrote those of days 1, 2 and 4, and the caller asks for user 7 with a limit of 2. Filtering first leaves days 1, 2 and 4, and the limit keeps 2 and 4. Limiting first would keep days 4 and 5 and then drop 5, giving one entry where two were available. Under the present lines the same request cannot be made, and all five are copied.

That is also why I do not simply replace the `-1` in the `GetLatestActivities` call with the limit. It probably is a maximum count, but even so it would apply before the other criteria. It would also make "most recent" mean whatever that method sorts by, perhaps the time of last modification. Leaving the call alone and selecting from its result costs some loading for long histories, but the meaning is exact.

For the limit I define "most recent" by `CreatedOn`, with the higher `EntityID` winning when two entries share a creation time. The entries must not be reordered by this, because the row order may influence the printed order. So I sort only to find which identifiers to keep, put them in a set, and then filter the list in its original order. If the activities arrive as days 5, 4, 3, 2, 1 and the limit is 2, the result is 5, 4; if they arrive as 1 to 5, it is 4, 5.

The period is half open: an entry created exactly at `ActivitiesFrom` is in, and one created exactly at `ActivitiesBefore` is out. Consecutive periods can then be printed without an entry appearing twice. Both are nullable, and comparing a `DateTime` with a missing bound yields false, so a bound that is not set excludes nothing. I do no time zone conversion, because nothing here tells me which zone `CreatedOn` is in; the property comments say that the values are compared as they are.

An activity has both `CreatedBy` and `CreatedByDelegate`, and the loop compares the two before adding the second user. Someone asking for the entries of a person most likely wants those made by or for that person, so a match on either identifier is enough. A null or empty collection means everyone. Treating an empty collection as nobody would turn an unfilled selection into a print without history, which is rarely intended.

For the description switch I look at `Description` and treat whitespace as empty. The loop copies `SysText` separately, so an entry that only records a system change probably has an empty description. I do not consult `RichDescription`, since formatted text can carry markup even when there is nothing to read. The cost is that an entry whose rich part holds only a picture might be left out, and the switch is off by default.

Two inputs are plainly mistakes. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`; zero is valid and prints no activities, while null means no limit. A period whose start is not earlier than its end could never match anything, and silently printing an empty history would hide the error. Since an initializer may set the two bounds in either order, a setter cannot judge the pair, so the `CDocPrinter` constructor checks them and throws `ArgumentException`. With either bound missing the comparison is false and nothing is thrown.

To carry the options through, `EnsurePrintData` passes a lambda that calls `GetItemActivities` with the item and the options. The constructor accepts any `PrintOptions`, so the object may not be a `DocPrintOptions`; in that case a fresh one with default values stands in and the whole history is kept. `GetItemActivities` then never has to deal with a missing options object. The loop itself stays as it is, and because it adds user rows per copied activity, only users of selected entries are added there.

One thing has to be checked in the base class: when `EnsurePrintData` is given data that already contains activities, it probably uses those instead of calling the delegate. The selection governs the activities fetched through this printer, and I say so in the comment on the override. If a server caller does pass preloaded activities, that data would not be narrowed.

A test should pin the default first: a new `DocPrintOptions` gives the same rows in the same order as the activity call returns. Then come both period edges, a match through the delegate alone, an empty user collection, a whitespace description, and the limit at zero, below, at and above the number of matches. A case with equal creation times fixes the tie-break, and one combining user and limit fixes the order of the steps. Finally, the negative limit and the inverted period should each throw, while a period with one bound should not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Config;
 using SelraNia.Common.DocPreview;
@@ -6,13 +9,55 @@
 
 namespace SelraNia.Server.Common.CDocUtils
 {
+	/// <summary>
+	/// Server side print options. They can narrow the activity history which gets printed.
+	/// All criteria are combined and by default the whole history is printed.
+	/// </summary>
 	public class DocPrintOptions : PrintOptions
 	{
-		// Nothing to do here.
+		private int? activityLimit;
+
+		/// <summary>
+		/// Print only activities created at this time or later. Compared as is, without time zone conversion.
+		/// </summary>
+		public DateTime? ActivitiesFrom { get; set; }
+
+		/// <summary>
+		/// Print only activities created before this time. Compared as is, without time zone conversion.
+		/// </summary>
+		public DateTime? ActivitiesBefore { get; set; }
+
+		/// <summary>
+		/// Print only activities created by these users, directly or as a delegate. Null or empty means everyone.
+		/// </summary>
+		public ICollection<long> ActivityUserIDs { get; set; }
+
+		/// <summary>
+		/// Print only activities which have a written description.
+		/// </summary>
+		public bool DescribedActivitiesOnly { get; set; }
+
+		/// <summary>
+		/// Print at most this many of the most recently created activities which
+		/// match the other criteria. Null means no limit.
+		/// </summary>
+		public int? ActivityLimit
+		{
+			get { return activityLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ActivityLimit must not be negative.");
+				}
+
+				activityLimit = value;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Server side cdoc printer.
+	/// Server side cdoc printer. Use DocPrintOptions to choose which activities get printed.
 	/// </summary>
 	public class CDocPrinter : BaseCDocPrinter
 	{
@@ -20,7 +65,13 @@
 
 		public CDocPrinter(long userID, PrintOptions options) : base(userID, options)
 		{
-			// Nothing to do here.
+			var docOptions = options as DocPrintOptions;
+
+			// Never true when one of the bounds is not set.
+			if (docOptions != null && docOptions.ActivitiesFrom >= docOptions.ActivitiesBefore)
+			{
+				throw new ArgumentException("ActivitiesFrom must be earlier than ActivitiesBefore.", "options");
+			}
 		}
 
 		protected override string GetCustomFitToPageHtmlTags()
@@ -29,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Get printable item.
+		/// Get printable item. Activities fetched here are narrowed as DocPrintOptions ask for,
+		/// any other options get the whole history.
 		/// </summary>
 		protected override CDocDataSet EnsurePrintData(long userId, CDocDataSet data, PrintOptions options)
 		{
@@ -37,15 +89,16 @@
 				userId, 
 				data, 
 				options, 
-				GetItemActivities, 
+				itemRef => GetItemActivities(itemRef, options as DocPrintOptions ?? new DocPrintOptions()),
 				GetItemFromCache, 
 				GetItemFromServer);
 		}
 
 		/// <summary>
 		/// Return activities for item only if user has permission.
-		/// </summary>
-		private static CDocDataSet GetItemActivities(ItemRef itemRef)
+		/// Only activities selected by the options are returned.
+		/// </summary>
+		private static CDocDataSet GetItemActivities(ItemRef itemRef, DocPrintOptions options)
 		{
 			var data = new CDocDataSet();
 			CDocDataSet.ActivitiesDataTable acttable = data.Activities;
@@ -55,7 +108,21 @@
 			{
 				var acts = resultDoc.GetLatestActivities(long.MinValue, -1, false, false);
 				
-				var acts2 = acts;
+				var acts2 = acts
+					.Where(a => IsActivityIncluded(options, a.CreatedOn, a.CreatedBy, a.CreatedByDelegate, a.Description))
+					.ToList();
+
+				if (options.ActivityLimit.HasValue && acts2.Count > options.ActivityLimit.Value)
+				{
+					// Find the most recently created ones, but keep the order in which activities came.
+					var latestIDs = new HashSet<long>(acts2
+						.OrderByDescending(a => a.CreatedOn)
+						.ThenByDescending(a => a.EntityID)
+						.Take(options.ActivityLimit.Value)
+						.Select(a => a.EntityID));
+
+					acts2 = acts2.Where(a => latestIDs.Contains(a.EntityID)).ToList();
+				}
 				
 				data.EnforceConstraints = false;
 				foreach (var a in acts2)
@@ -90,6 +157,33 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Check activity against all criteria of the options except the limit.
+		/// </summary>
+		private static bool IsActivityIncluded(
+			DocPrintOptions options,
+			DateTime createdOn,
+			long createdBy,
+			long createdByDelegate,
+			string description)
+		{
+			// Comparison with a bound which is not set is false, so such bound excludes nothing.
+			if (createdOn < options.ActivitiesFrom || createdOn >= options.ActivitiesBefore)
+			{
+				return false;
+			}
+
+			if (options.DescribedActivitiesOnly && string.IsNullOrWhiteSpace(description))
+			{
+				return false;
+			}
+
+			var userIDs = options.ActivityUserIDs;
+
+			return userIDs == null || userIDs.Count == 0
+				|| userIDs.Contains(createdBy) || userIDs.Contains(createdByDelegate);
+		}
+
 		private static CDocDataSet GetItemFromCache(ItemRef itemRef)
 		{
 			var doc = DocCache.GetDoc(0, itemRef.DocID, false);
